When a crossing condition matches, the condition reports only that the two sides crossed. An upward break through a line and a fall back through it look identical to whoever handles the alert, though they usually call for opposite reactions. A matched condition should also tell which way its left side crossed the right one. What matches today, and the values reported, should stay unchanged.

The crossing branch already works out the direction and then throws it away. It tests `a < c && b > d` for an upward cross and `a > c && b < d` for a downward one, yet both arms do nothing but set `cond` to true. After the switch, a match stores `meas1` and `meas2` and returns `cond`, so the one fact that separates the two arms is gone by the time anybody looks at the condition.

A reader could try to infer the direction by comparing `measurement1` with `measurement2`. That only works if one knows which bar those two values were read on, and if they come from the earlier bar the inference is reversed. I prefer to record the direction where it is decided. The alternative is separate comparison types for upward and downward crosses, but that is a larger step: the alert code tests `comparisonType` against `CROSSING`, the condition dialog passes `comparisonType` to its chooser as an index, and saved conditions probably carry the number as well. Remembering the direction beside the measurements touches none of that.

Take a left side going from 9 to 11 while the right side stays at 10. Now a=9, b=11, c=10, d=10, so the first arm sets `cond` and nothing more. With the left side going from 11 to 9, the second arm sets `cond` in the same way. Afterwards both still match, but the first leaves `crossingDirection` at `CROSSED_UP`, which is 1, and the second at `CROSSED_DOWN`, which is -1. A left side going from 9 to exactly 10 still satisfies neither strict test, so it is no match and records nothing.

The lifetime of the value needs a decision. The measurements describe the last evaluation that matched, and only a match overwrites them, so the direction should follow the same rule; otherwise a later failed check would leave old measurements beside a blank direction. I therefore collect the direction in a local that starts at `NO_CROSSING` and copy it to the field only when `cond` is true. This also means that a match on a plain relation such as `GTE` puts the field back to `NO_CROSSING`, which matters because `comparisonType` can be changed on an existing condition. Readers have to treat the field like the measurements, as a record of the last match and not of the present status, and its comment should say so.

A test should pin down both directions with the values above, the touch at 10 that does not match, and a bad measurement on either side, which must leave the previous direction alone. It should also check that a failed evaluation after an upward cross keeps `CROSSED_UP`, that a following `GTE` match resets it, and that `measurement1` and `measurement2` come out the same as before in each case.

@@ -49,6 +49,22 @@
 		/// them unchanged.
 		/// </summary>
 		public double measurement1, measurement2;
+
+		/// <summary>
+		/// Values for crossingDirection, seen from measurable1: CROSSED_UP means it went from
+		/// below measurable2 to above it, CROSSED_DOWN the reverse.
+		/// </summary>
+		public const int NO_CROSSING = 0;
+		public const int CROSSED_UP = 1;
+		public const int CROSSED_DOWN = -1;
+
+		/// <summary>
+		/// Direction of the cross found by the last evaluation that stored measurement1 and
+		/// measurement2; NO_CROSSING when that match was not a CROSSING comparison. Like them, it
+		/// is left unchanged by a failing check.
+		/// </summary>
+		public int crossingDirection = NO_CROSSING;
+
 		public Measurable measurable1 = null;
 		public Measurable measurable2 = null;
 		public object modifiedLine = null;
@@ -529,6 +545,7 @@
 				if (measurable1 != null && measurable2 != null)
 				{
 					bool cond = false;
+					int direction = NO_CROSSING;
 					switch (comparisonType)
 					{
 						case GTE:
@@ -559,15 +576,24 @@
 									c == Measurable_Constants.BAD_MEASUREMENT ||
 									d == Measurable_Constants.BAD_MEASUREMENT)
 									cond = false;
-								else if (a < c && b > d) cond = true;
-								else if (a > c && b < d) cond = true;
+								else if (a < c && b > d)
+								{
+									cond = true;
+									direction = CROSSED_UP;
+								}
+								else if (a > c && b < d)
+								{
+									cond = true;
+									direction = CROSSED_DOWN;
+								}
 							}
 							break;
 
 					}
-					// Only a match overwrites measurement1 and measurement2.
+					// Only a match overwrites measurement1, measurement2 and crossingDirection.
 					if (cond)
 					{
+						this.crossingDirection = direction;
 						this.measurement1 = meas1;
 						this.measurement2 = meas2;
 					}
